The cache can only hand back every aggregate it holds, so a screen that shows one account must copy and sort the whole book and then pick out that account's rows itself. The cache should be able to return just the positions of one bank, branch, customer and deposit, ordered the same way as the full list, and safe to call while updates arrive.

Today the only read path is GetAll. It copies every value out of the _aggs dictionary under _lock, sorts the copy by bank, branch, customer, deposit and DispName with string.Compare, and returns it. The known caller walks that whole list to print a book. A caller that wants a single account, which is the natural unit of this cache since its key is account plus symbol, has to take the full copy and filter it. Each such caller then writes its own match rule, and the cache already owns both the lock and the ordering.

I will add a public method that takes bank, branch, customer and deposit and returns the aggregates of that account. It collects matches under the same _lock, releases the lock, and sorts with the same comparison GetAll uses. To keep the two orders identical, I will move the comparison lambda out of GetAll into a private static method and have both sorts use it. GetAll's output, its locking and its sort order do not change. The key format suggests matching on a string prefix, but that fails because parts may contain dots. A deposit "D1.X" with symbol "Y" gives the key "01.100.C1.D1.X.Y", and the prefix "01.100.C1.D1." would wrongly include it. So I compare the Bank, Branch, Customer and Deposit properties of each aggregate exactly with string equality. These properties probably hold the strings passed to the AggregatePosition constructor in GetPos.

For arguments, I follow GetPos. A null part throws ArgumentNullException. A null part can never match a stored key anyway, because GetPos refuses null parts. An account with no positions yet returns an empty list, not null. The scan is linear in the number of aggregates. That is the same cost as GetAll's copy, but it keeps the lock longer than GetAll does, because it compares each aggregate's parts while holding it. The header comment says the lock exists so that GetAll can copy while updates arrive, so I will extend that sentence to cover the account query too.

Take three aggregates: bank "01", branch "100", customer "C1", deposit "D1", symbols "XYZ" and "ABC", plus customer "C2", deposit "D1", symbol "ABC". GetAll returns C1/ABC, C1/XYZ, C2/ABC, both before and after the change. Asking for ("01", "100", "C1", "D1") today is impossible without filtering by hand. With the new method it returns ABC then XYZ. Asking for ("01", "100", "C3", "D1") returns an empty list.

A test should pin down several things: exact matching, including a deposit that is a dotted extension of another; the symbol order within an account; the empty result; the exception on a null part; and that GetAll's order is unchanged after the comparison is moved.

@@ -2,9 +2,9 @@
  * Subscribes to the position feed through one PositionTable and keeps one AggregatePosition per
  * bank/branch/customer/deposit/symbol. Each incoming record updates its aggregate, and
  * OnAggregatePosition is raised for it. Start must be called before any data flows; further calls
- * are ignored while a table exists. A lock guards the aggregate dictionary so that GetAll can copy
- * it while updates arrive. OnLive and OnDead relay the table's state, and Dispose releases the
- * table.
+ * are ignored while a table exists. A lock guards the aggregate dictionary so that GetAll, and
+ * GetAccount for the positions of a single deposit, can copy it while updates arrive. OnLive and
+ * OnDead relay the table's state, and Dispose releases the table.
  */
 using System;
 using System.Collections.Generic;
@@ -90,18 +90,39 @@
             lock( _lock ) {
                 all.AddRange( _aggs.Values );
             }
-            all.Sort( (a,b)
-                => {
-                    int c = string.Compare( a.Bank, b.Bank );
-                    if( c == 0 ) c = string.Compare( a.Branch, b.Branch );
-                    if( c == 0 ) c = string.Compare( a.Customer, b.Customer );
-                    if( c == 0 ) c = string.Compare( a.Deposit, b.Deposit );
-                    if( c == 0 ) c = string.Compare( a.DispName, b.DispName );
-                    return c;
-                }
-            );
+            all.Sort( CompareAggs );
             return all;
 
+        }
+
+        /// <summary>
+        /// Returns the aggregates of one deposit, one per symbol, in the same order as GetAll.
+        /// The four parts are matched exactly, and any null part throws ArgumentNullException.
+        /// A deposit with no positions yet gives an empty list.
+        /// </summary>
+        public List<AggregatePosition> GetAccount( string bank, string branch, string customer, string deposit ) {
+
+            if( bank == null || branch == null || customer == null || deposit == null )
+                throw new ArgumentNullException();
+
+            var found = new List<AggregatePosition>();
+            lock( _lock ) {
+                foreach( AggregatePosition p in _aggs.Values ) {
+                    if( p.Bank == bank && p.Branch == branch && p.Customer == customer && p.Deposit == deposit )
+                        found.Add( p );
+                }
+            }
+            found.Sort( CompareAggs );
+            return found;
+        }
+
+        private static int CompareAggs( AggregatePosition a, AggregatePosition b ) {
+            int c = string.Compare( a.Bank, b.Bank );
+            if( c == 0 ) c = string.Compare( a.Branch, b.Branch );
+            if( c == 0 ) c = string.Compare( a.Customer, b.Customer );
+            if( c == 0 ) c = string.Compare( a.Deposit, b.Deposit );
+            if( c == 0 ) c = string.Compare( a.DispName, b.DispName );
+            return c;
         }
 
 
